On the bolt process panel, eighty handlers differ only in the row they recompute, and five more redo all eight rows. Each spells out for itself that nothing may be recomputed while a saved row is being loaded, and each of those five repeats the row count as well. One slip in a copy would silently overwrite saved results. Please state the loading rule once for a single row and once for all eight, and have all these handlers follow it. The handler names the designer wires must stay, and every box must trigger exactly the recalculation it triggers today.

The handlers I am concerned with fall into two kinds. The first is the eight-in-a-row group: one handler for row 1, one for row 2, and so on to row 8, each of them testing firstLoading and then calling one step with its own number. There are ten such groups, covering the 0.2 % loads, the gauge lengths, the cross-sections, the wedge loads, the three hardness parts, the required preloads, the final torques and the applied torques. The second kind is the shared input, where a stress area, the nominal diameter or the method reruns rows 1 to 8 in a loop. There are five of those.

None of these handlers is wrong today. The weakness is that the one rule that really matters, do not recompute while a saved row is going into the boxes, exists as eighty-five separate copies. If one copy loses the test, or a new row handler is pasted without it, the panel still compiles and still behaves well when somebody types into it. The damage shows only on loading: filling the box raises TextChanged, the step runs over a half-filled panel, and a saved result is replaced by a recomputed or empty one.

The five loops have a second repetition. Each writes out i = 1 and i <= 8 for itself, so the idea of all rows is also stated five times. A loop that stops at 7 would leave the last specimen on the old diameter or the old area, and nothing on the panel would say so.

I want two small private methods at the top of the class. 重算行 takes a row number and a step and runs the step for that row unless firstLoading is set. 重算各行 takes only the step and runs it for rows 1 to 8 in order under the same rule. A row handler then says which row and which step, and a shared handler says only which step. The loading test and the row range leave the individual handlers altogether.

The tempting alternative is to go further and fold each group of eight into a single handler that works out its row from the sender. I decide against it. The class comment says the designer wires these handlers and that pairs of boxes share the first one's handler, so their names are referred to from the designer code and dropping seven of every eight would break it. Working out the row from the control's name would also rest on which boxes are wired to which handler, and that would have to be checked box by box. Keeping all the handlers with their present names and signatures avoids the whole question.

Another possibility is to leave the handlers alone and detach the events during loading. That moves the responsibility to whichever code fills the panel and needs a matching reattachment on every way out. The firstLoading flag already does that job, and the neighbouring handlers for the requirement boxes use it too, so I stay with the flag and only change where it is read for the row steps.

I pass each step as a lambda, such as i => 拉伸强度(i), and not as a bare method name. A bare name converts to Action<int> only if the method returns nothing and takes exactly one int. The present lines call these steps as statements, which proves neither point, whereas the lambda compiles for any method that can be called that way. It also lets the hardness steps keep the same form, since 硬度平均 takes the part name before the row: i => 硬度平均("芯部", i) carries the part along without a separate helper. Action<int> comes from System, which is already imported.

Take a first example. The panel is loaded, so firstLoading is false, and the user types in the box behind txb拉伸_荷载3_TextChanged. At present the handler tests the flag and calls 拉伸强度(3). Afterwards it hands 3 and the step to 重算行, which tests the flag and calls 拉伸强度(3). If the same box is filled while firstLoading is true, the present handler does nothing, and the new one reaches 重算行 and also does nothing.

As a second example, the nominal diameter changes from 20 to 22 on a loaded panel. The present handler calls 扭矩系数(1), 扭矩系数(2) and so on up to 扭矩系数(8). 重算各行 makes the same eight calls in the same order. With firstLoading true, neither version calls the step at all. The change of method behaves alike, with 施工扭矩 as the step.

I deliberately let 重算各行 read the flag once, before its loop, instead of calling 重算行 eight times. That is what the five loops do now, and it keeps them identical even in the unlikely case that a step touches the flag on its way. The price is that the flag is read in two places and not one, but the two stand next to each other, which is very different from eighty-five places spread over the class. Exceptions thrown by a step pass through both methods untouched, as they pass through the handlers today.

The steps themselves need no change. The comments beside the handlers also remain true: the wedge stress area still recomputes all eight strengths, a gauge length still recomputes only its own row's elongation, and 施工扭矩初拧 still decides for itself to return under 转角法. The requirement handlers next to these groups call a conclusion that takes no row, so a row helper has nothing to offer them and they keep their own test.

The cost at run time is one delegate per event, created even while loading. Since these events come from typing or from filling a form, that is of no consequence. What the reader gains is that a row line now carries only the facts that differ, the number and the step, so a wrong number in the middle of a group is easier to spot.

Several other projects in the program have a panel class also called UcProcessInfo, each with a public constructor without parameters. They are separate classes in their own projects. Nothing here touches a constructor or any public member, and both helpers are private, so no code outside this class gets anything different.

The main risk is a slip in transcription, so that is what a test should pin down. With the panel loaded, changing each row's box should update that row's result and leave the other rows' results alone, for all ten groups, with particular care for the three hardness parts because their lines differ only in the part name. For each of the five shared inputs, rows 1 and 8 should both follow the change. Finally, filling the same boxes with firstLoading set should leave every result box as it was, which is the rule this work is meant to protect.

@@ -19,10 +19,19 @@
     public partial class UcProcessInfo
     {
         /// <summary>
+        /// Runs a step for one row, unless a saved row is being loaded into the boxes.
+        /// </summary>
+        private void 重算行(int 行, Action<int> 步骤) { if (!firstLoading) 步骤(行); }
+        /// <summary>
+        /// Runs a step for rows 1 to 8 in order, under the same rule, for an input all rows share.
+        /// </summary>
+        private void 重算各行(Action<int> 步骤) { if (!firstLoading) for (int i = 1; i <= 8; i++) 步骤(i); }
+
+        /// <summary>
         /// The stress area is one box used by all eight specimens, so each row's tensile strength
         /// and Rp0.2 are recomputed, and each recompute reruns the conclusion.
         /// </summary>
-        private void txb拉伸_公称应力截面积_TextChanged(object sender, EventArgs e) { if (!firstLoading) for (int i = 1; i <= 8; i++) 拉伸强度(i); }
+        private void txb拉伸_公称应力截面积_TextChanged(object sender, EventArgs e) { 重算各行(i => 拉伸强度(i)); }
         private void txb拉伸_卡拉强度指标要求_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸结论(); }
         private void txb拉伸_伸长率指标要求_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸结论(); }
         private void txb拉伸_规定非比例延伸强度指标要求_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸结论(); }
@@ -41,51 +50,51 @@
         /// The load at 0.2 % of row 1 feeds its Rp0.2, but 拉伸强度 also recomputes that row's tensile
         /// strength from the same stress area.
         /// </summary>
-        private void txb拉伸_荷载1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸强度(1); }
-        private void txb拉伸_荷载2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸强度(2); }
-        private void txb拉伸_荷载3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸强度(3); }
-        private void txb拉伸_荷载4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸强度(4); }
-        private void txb拉伸_荷载5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸强度(5); }
-        private void txb拉伸_荷载6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸强度(6); }
-        private void txb拉伸_荷载7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸强度(7); }
-        private void txb拉伸_荷载8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸强度(8); }
+        private void txb拉伸_荷载1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 拉伸强度(i)); }
+        private void txb拉伸_荷载2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 拉伸强度(i)); }
+        private void txb拉伸_荷载3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 拉伸强度(i)); }
+        private void txb拉伸_荷载4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 拉伸强度(i)); }
+        private void txb拉伸_荷载5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 拉伸强度(i)); }
+        private void txb拉伸_荷载6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 拉伸强度(i)); }
+        private void txb拉伸_荷载7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 拉伸强度(i)); }
+        private void txb拉伸_荷载8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 拉伸强度(i)); }
         /// <summary>
         /// A gauge-length change recomputes only that row's elongation, and then the item
         /// conclusion over all eight rows.
         /// </summary>
-        private void txb拉伸_原始标距1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸伸长率(1); }
-        private void txb拉伸_原始标距2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸伸长率(2); }
-        private void txb拉伸_原始标距3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸伸长率(3); }
-        private void txb拉伸_原始标距4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸伸长率(4); }
-        private void txb拉伸_原始标距5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸伸长率(5); }
-        private void txb拉伸_原始标距6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸伸长率(6); }
-        private void txb拉伸_原始标距7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸伸长率(7); }
-        private void txb拉伸_原始标距8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸伸长率(8); }
+        private void txb拉伸_原始标距1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 拉伸伸长率(i)); }
+        private void txb拉伸_原始标距2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 拉伸伸长率(i)); }
+        private void txb拉伸_原始标距3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 拉伸伸长率(i)); }
+        private void txb拉伸_原始标距4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 拉伸伸长率(i)); }
+        private void txb拉伸_原始标距5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 拉伸伸长率(i)); }
+        private void txb拉伸_原始标距6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 拉伸伸长率(i)); }
+        private void txb拉伸_原始标距7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 拉伸伸长率(i)); }
+        private void txb拉伸_原始标距8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 拉伸伸长率(i)); }
         /// <summary>
         /// The original cross-section of row i feeds its reduction of area, which 拉伸收缩率 rounds to
         /// the result box's own format.
         /// </summary>
-        private void txb拉伸_原横截面积1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸收缩率(1); }
-        private void txb拉伸_原横截面积2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸收缩率(2); }
-        private void txb拉伸_原横截面积3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸收缩率(3); }
-        private void txb拉伸_原横截面积4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸收缩率(4); }
-        private void txb拉伸_原横截面积5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸收缩率(5); }
-        private void txb拉伸_原横截面积6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸收缩率(6); }
-        private void txb拉伸_原横截面积7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸收缩率(7); }
-        private void txb拉伸_原横截面积8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 拉伸收缩率(8); }
+        private void txb拉伸_原横截面积1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 拉伸收缩率(i)); }
+        private void txb拉伸_原横截面积2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 拉伸收缩率(i)); }
+        private void txb拉伸_原横截面积3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 拉伸收缩率(i)); }
+        private void txb拉伸_原横截面积4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 拉伸收缩率(i)); }
+        private void txb拉伸_原横截面积5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 拉伸收缩率(i)); }
+        private void txb拉伸_原横截面积6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 拉伸收缩率(i)); }
+        private void txb拉伸_原横截面积7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 拉伸收缩率(i)); }
+        private void txb拉伸_原横截面积8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 拉伸收缩率(i)); }
         /// <summary>
         /// As with the tensile page, the wedge-load stress area is shared, so all eight wedge
         /// strengths are recomputed.
         /// </summary>
-        private void txb楔负载_公称应力截面积_TextChanged(object sender, EventArgs e) { if (!firstLoading) for (int i = 1; i <= 8; i++) 楔负载强度(i); }
-        private void txb楔负载_极限荷载1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载强度(1); }
-        private void txb楔负载_极限荷载2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载强度(2); }
-        private void txb楔负载_极限荷载3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载强度(3); }
-        private void txb楔负载_极限荷载4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载强度(4); }
-        private void txb楔负载_极限荷载5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载强度(5); }
-        private void txb楔负载_极限荷载6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载强度(6); }
-        private void txb楔负载_极限荷载7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载强度(7); }
-        private void txb楔负载_极限荷载8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载强度(8); }
+        private void txb楔负载_公称应力截面积_TextChanged(object sender, EventArgs e) { 重算各行(i => 楔负载强度(i)); }
+        private void txb楔负载_极限荷载1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 楔负载强度(i)); }
+        private void txb楔负载_极限荷载2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 楔负载强度(i)); }
+        private void txb楔负载_极限荷载3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 楔负载强度(i)); }
+        private void txb楔负载_极限荷载4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 楔负载强度(i)); }
+        private void txb楔负载_极限荷载5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 楔负载强度(i)); }
+        private void txb楔负载_极限荷载6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 楔负载强度(i)); }
+        private void txb楔负载_极限荷载7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 楔负载强度(i)); }
+        private void txb楔负载_极限荷载8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 楔负载强度(i)); }
         private void txb楔负载_载荷指标要求_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载结论(); }
         private void txb楔负载_抗拉强度指标要求_TextChanged(object sender, EventArgs e) { if (!firstLoading) 楔负载结论(); }
         /// <summary>
@@ -109,14 +118,14 @@
         /// 实测1_i is the first of the three points of specimen i. 硬度平均 needs all three of that
         /// specimen's points to give a mean.
         /// </summary>
-        private void txb洛式硬度_芯部_实测1_1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("芯部", 1); }
-        private void txb洛式硬度_芯部_实测1_2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("芯部", 2); }
-        private void txb洛式硬度_芯部_实测1_3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("芯部", 3); }
-        private void txb洛式硬度_芯部_实测1_4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("芯部", 4); }
-        private void txb洛式硬度_芯部_实测1_5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("芯部", 5); }
-        private void txb洛式硬度_芯部_实测1_6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("芯部", 6); }
-        private void txb洛式硬度_芯部_实测1_7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("芯部", 7); }
-        private void txb洛式硬度_芯部_实测1_8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("芯部", 8); }
+        private void txb洛式硬度_芯部_实测1_1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 硬度平均("芯部", i)); }
+        private void txb洛式硬度_芯部_实测1_2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 硬度平均("芯部", i)); }
+        private void txb洛式硬度_芯部_实测1_3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 硬度平均("芯部", i)); }
+        private void txb洛式硬度_芯部_实测1_4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 硬度平均("芯部", i)); }
+        private void txb洛式硬度_芯部_实测1_5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 硬度平均("芯部", i)); }
+        private void txb洛式硬度_芯部_实测1_6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 硬度平均("芯部", i)); }
+        private void txb洛式硬度_芯部_实测1_7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 硬度平均("芯部", i)); }
+        private void txb洛式硬度_芯部_实测1_8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 硬度平均("芯部", i)); }
         /// <summary>
         /// A new mean raises this handler. The conclusion judges every part's eight means against
         /// that part's own requirement, so any part's mean or requirement reruns the same
@@ -125,25 +134,25 @@
         private void txb洛式硬度_芯部_平均值1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度结论(); }
         private void txb洛式硬度_芯部_指标要求_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度结论(); }
         private void ckb洛氏硬度_是否检测螺母_CheckedChanged(object sender, EventArgs e) { if (!firstLoading) 硬度可填("螺母"); }
-        private void txb洛式硬度_螺母_实测1_1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("螺母", 1); }
-        private void txb洛式硬度_螺母_实测1_2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("螺母", 2); }
-        private void txb洛式硬度_螺母_实测1_3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("螺母", 3); }
-        private void txb洛式硬度_螺母_实测1_4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("螺母", 4); }
-        private void txb洛式硬度_螺母_实测1_5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("螺母", 5); }
-        private void txb洛式硬度_螺母_实测1_6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("螺母", 6); }
-        private void txb洛式硬度_螺母_实测1_7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("螺母", 7); }
-        private void txb洛式硬度_螺母_实测1_8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("螺母", 8); }
+        private void txb洛式硬度_螺母_实测1_1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 硬度平均("螺母", i)); }
+        private void txb洛式硬度_螺母_实测1_2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 硬度平均("螺母", i)); }
+        private void txb洛式硬度_螺母_实测1_3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 硬度平均("螺母", i)); }
+        private void txb洛式硬度_螺母_实测1_4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 硬度平均("螺母", i)); }
+        private void txb洛式硬度_螺母_实测1_5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 硬度平均("螺母", i)); }
+        private void txb洛式硬度_螺母_实测1_6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 硬度平均("螺母", i)); }
+        private void txb洛式硬度_螺母_实测1_7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 硬度平均("螺母", i)); }
+        private void txb洛式硬度_螺母_实测1_8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 硬度平均("螺母", i)); }
         private void txb洛式硬度_螺母_平均值1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度结论(); }
         private void txb洛式硬度_螺母_指标要求_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度结论(); }
         private void ckb洛氏硬度_是否检测垫圈_CheckedChanged(object sender, EventArgs e) { if (!firstLoading) 硬度可填("垫圈"); }
-        private void txb洛式硬度_垫圈_实测1_1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("垫圈", 1); }
-        private void txb洛式硬度_垫圈_实测1_2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("垫圈", 2); }
-        private void txb洛式硬度_垫圈_实测1_3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("垫圈", 3); }
-        private void txb洛式硬度_垫圈_实测1_4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("垫圈", 4); }
-        private void txb洛式硬度_垫圈_实测1_5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("垫圈", 5); }
-        private void txb洛式硬度_垫圈_实测1_6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("垫圈", 6); }
-        private void txb洛式硬度_垫圈_实测1_7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("垫圈", 7); }
-        private void txb洛式硬度_垫圈_实测1_8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度平均("垫圈", 8); }
+        private void txb洛式硬度_垫圈_实测1_1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 硬度平均("垫圈", i)); }
+        private void txb洛式硬度_垫圈_实测1_2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 硬度平均("垫圈", i)); }
+        private void txb洛式硬度_垫圈_实测1_3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 硬度平均("垫圈", i)); }
+        private void txb洛式硬度_垫圈_实测1_4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 硬度平均("垫圈", i)); }
+        private void txb洛式硬度_垫圈_实测1_5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 硬度平均("垫圈", i)); }
+        private void txb洛式硬度_垫圈_实测1_6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 硬度平均("垫圈", i)); }
+        private void txb洛式硬度_垫圈_实测1_7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 硬度平均("垫圈", i)); }
+        private void txb洛式硬度_垫圈_实测1_8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 硬度平均("垫圈", i)); }
         private void txb洛式硬度_垫圈_平均值1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度结论(); }
         private void txb洛式硬度_垫圈_指标要求_TextChanged(object sender, EventArgs e) { if (!firstLoading) 硬度结论(); }
         /// <summary>
@@ -173,28 +182,28 @@
         /// and d, and the torque method writes the final torque first and then derives the initial
         /// torque from it.
         /// </summary>
-        private void cmb施工扭矩_检测方法_SelectedIndexChanged(object sender, EventArgs e) { if (!firstLoading) for (int i = 1; i <= 8; i++) 施工扭矩(i); }
-        private void txb施工扭矩_公称应力截面积_TextChanged(object sender, EventArgs e) { if (!firstLoading) for (int i = 1; i <= 8; i++) 施工扭矩(i); }
-        private void txb施工扭矩_预拉力指标要求1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩(1); }
-        private void txb施工扭矩_预拉力指标要求2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩(2); }
-        private void txb施工扭矩_预拉力指标要求3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩(3); }
-        private void txb施工扭矩_预拉力指标要求4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩(4); }
-        private void txb施工扭矩_预拉力指标要求5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩(5); }
-        private void txb施工扭矩_预拉力指标要求6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩(6); }
-        private void txb施工扭矩_预拉力指标要求7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩(7); }
-        private void txb施工扭矩_预拉力指标要求8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩(8); }
+        private void cmb施工扭矩_检测方法_SelectedIndexChanged(object sender, EventArgs e) { 重算各行(i => 施工扭矩(i)); }
+        private void txb施工扭矩_公称应力截面积_TextChanged(object sender, EventArgs e) { 重算各行(i => 施工扭矩(i)); }
+        private void txb施工扭矩_预拉力指标要求1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 施工扭矩(i)); }
+        private void txb施工扭矩_预拉力指标要求2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 施工扭矩(i)); }
+        private void txb施工扭矩_预拉力指标要求3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 施工扭矩(i)); }
+        private void txb施工扭矩_预拉力指标要求4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 施工扭矩(i)); }
+        private void txb施工扭矩_预拉力指标要求5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 施工扭矩(i)); }
+        private void txb施工扭矩_预拉力指标要求6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 施工扭矩(i)); }
+        private void txb施工扭矩_预拉力指标要求7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 施工扭矩(i)); }
+        private void txb施工扭矩_预拉力指标要求8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 施工扭矩(i)); }
         /// <summary>
         /// A typed or computed final torque gives the initial torque. 施工扭矩初拧 returns at once under
         /// 转角法, so the initial torque computed from P and d is not overwritten there.
         /// </summary>
-        private void cmb施工扭矩_终拧值1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩初拧(1); }
-        private void cmb施工扭矩_终拧值2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩初拧(2); }
-        private void cmb施工扭矩_终拧值3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩初拧(3); }
-        private void cmb施工扭矩_终拧值4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩初拧(4); }
-        private void cmb施工扭矩_终拧值5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩初拧(5); }
-        private void cmb施工扭矩_终拧值6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩初拧(6); }
-        private void cmb施工扭矩_终拧值7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩初拧(7); }
-        private void cmb施工扭矩_终拧值8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 施工扭矩初拧(8); }
+        private void cmb施工扭矩_终拧值1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 施工扭矩初拧(i)); }
+        private void cmb施工扭矩_终拧值2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 施工扭矩初拧(i)); }
+        private void cmb施工扭矩_终拧值3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 施工扭矩初拧(i)); }
+        private void cmb施工扭矩_终拧值4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 施工扭矩初拧(i)); }
+        private void cmb施工扭矩_终拧值5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 施工扭矩初拧(i)); }
+        private void cmb施工扭矩_终拧值6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 施工扭矩初拧(i)); }
+        private void cmb施工扭矩_终拧值7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 施工扭矩初拧(i)); }
+        private void cmb施工扭矩_终拧值8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 施工扭矩初拧(i)); }
         /// <summary>
         /// Only the conclusion is rerun here. The measured preloads are judged against the single
         /// specification range.
@@ -206,15 +215,15 @@
         /// The nominal diameter appears in every row's k = T/(P·d), so all eight coefficients are
         /// recomputed.
         /// </summary>
-        private void txb扭矩系数_公称直径_TextChanged(object sender, EventArgs e) { if (!firstLoading) for (int i = 1; i <= 8; i++) 扭矩系数(i); }
-        private void txb扭矩系数_施拧扭矩1_TextChanged(object sender, EventArgs e) { if (!firstLoading) 扭矩系数(1); }
-        private void txb扭矩系数_施拧扭矩2_TextChanged(object sender, EventArgs e) { if (!firstLoading) 扭矩系数(2); }
-        private void txb扭矩系数_施拧扭矩3_TextChanged(object sender, EventArgs e) { if (!firstLoading) 扭矩系数(3); }
-        private void txb扭矩系数_施拧扭矩4_TextChanged(object sender, EventArgs e) { if (!firstLoading) 扭矩系数(4); }
-        private void txb扭矩系数_施拧扭矩5_TextChanged(object sender, EventArgs e) { if (!firstLoading) 扭矩系数(5); }
-        private void txb扭矩系数_施拧扭矩6_TextChanged(object sender, EventArgs e) { if (!firstLoading) 扭矩系数(6); }
-        private void txb扭矩系数_施拧扭矩7_TextChanged(object sender, EventArgs e) { if (!firstLoading) 扭矩系数(7); }
-        private void txb扭矩系数_施拧扭矩8_TextChanged(object sender, EventArgs e) { if (!firstLoading) 扭矩系数(8); }
+        private void txb扭矩系数_公称直径_TextChanged(object sender, EventArgs e) { 重算各行(i => 扭矩系数(i)); }
+        private void txb扭矩系数_施拧扭矩1_TextChanged(object sender, EventArgs e) { 重算行(1, i => 扭矩系数(i)); }
+        private void txb扭矩系数_施拧扭矩2_TextChanged(object sender, EventArgs e) { 重算行(2, i => 扭矩系数(i)); }
+        private void txb扭矩系数_施拧扭矩3_TextChanged(object sender, EventArgs e) { 重算行(3, i => 扭矩系数(i)); }
+        private void txb扭矩系数_施拧扭矩4_TextChanged(object sender, EventArgs e) { 重算行(4, i => 扭矩系数(i)); }
+        private void txb扭矩系数_施拧扭矩5_TextChanged(object sender, EventArgs e) { 重算行(5, i => 扭矩系数(i)); }
+        private void txb扭矩系数_施拧扭矩6_TextChanged(object sender, EventArgs e) { 重算行(6, i => 扭矩系数(i)); }
+        private void txb扭矩系数_施拧扭矩7_TextChanged(object sender, EventArgs e) { 重算行(7, i => 扭矩系数(i)); }
+        private void txb扭矩系数_施拧扭矩8_TextChanged(object sender, EventArgs e) { 重算行(8, i => 扭矩系数(i)); }
         /// <summary>
         /// A coefficient written by 扭矩系数 lands here and updates the mean. That in turn raises 295.
         /// </summary>
